The arm IK places the remote pilot's wrists on the controller targets but has no way to say which way the hands should face. Each hand keeps whatever angle the forearm leaves it at, so a controller that is rolled or tilted in place shows no change on the pilot.

Let a caller give each hand an optional orientation in the pilot's seat space, faded by that arm's existing weight. The forearm should share the roll by an adjustable amount, and wrist bend needs an adjustable limit. The resulting hand orientation should be readable. Arms without an orientation must pose as they do today.

The class describes itself as IK that makes hands and forearms follow the seat's controller arms. What a caller can hand it per arm is a target point, a pole for the elbow and a weight. All of that concerns position. Nothing in the inputs carries a rotation for the hand, although a controller has one.

The cause shows at the end of the solve. The last thing it writes is the global pose of b[1], the lower arm, and the hand bone is never written. The hand therefore hangs off the forearm with whatever local pose it already has. Its position is driven and its facing is a by-product. A controller rolled about its own grip, with the grip point still, gives the same target and so the same picture.

Take a concrete case: Space and skeleton aligned, the forearm along negative Z, and a solved hand whose rotation happens to be identity. The player rolls the controller by 80 degrees about Z without moving it. Under the present code TargetR is unchanged, both solves run with the same arguments, and the hand stays at identity. I want it to end at 80 degrees, with the wrist at exactly the same point.

I make the orientation a nullable Quaternion per arm, GripR and GripL, expressed in the same space as the targets. Null is the natural off state: a plain Quaternion field defaults to all zeros, which is not a rotation, and identity is a legitimate request. FirstPersonArms sets targets and weights and knows nothing of grips, so its arms stay on the null path, where no hand rotation is written and the forearm gets only the rotation the reach gives it.

The value means the orientation of the hand bone itself, not an offset from some rest pose. That leaves the caller to account for the rig's hand axes, which differ from a controller's. To make that practical I report the resulting orientation as HandRotR and HandRotL, next to the wrists. A caller can read it with no grip set and derive its fixed controller-to-bone offset from it.

The turn has to come after the reach, because the reach decides where the forearm points and therefore what the hand has been carried into. So I leave the two Solve calls alone and follow them with a separate Orient step per arm. Folding it into Solve would mix a rotation goal into a routine that works on lengths and points, and would put the existing result at risk for arms that have no grip.

Orient measures the turn still missing between the carried hand and the goal, then scales it by the arm's weight. Reusing WeightR and WeightL keeps the existing comment honest: at 0 the mocap pose is unchanged, including the hand, because Orient returns at once. A second pair of weights would let the hand follow while the arm does not, which I see no need for.

Turning only the hand would be enough for the numbers but not for the skin. With 80 degrees of roll all taken at one joint, the mesh around the wrist wrings like a cloth. A real forearm carries much of that roll, so I split the turn into a roll about the elbow-to-wrist axis and the bend that remains, and let the forearm take a share of the roll. ForearmRoll defaults to 0.5. Taking all of it would merely move the wringing to the elbow.

In the 80 degree example the missing turn has a vector part of about 0.643 along Z and a W of about 0.766. Projected on the forearm axis it keeps everything, so the roll is the full 80 degrees and the bend is identity. The forearm rolls by 40 degrees and the hand is set to 80. Since the wrist lies on the roll axis, rolling the forearm does not move it, and I write the hand with its previous origin anyway. WristR and WristL therefore keep reporting the position the reach produces, up to float rounding.

The second example is a pure bend: the same forearm, with a grip 120 degrees about X. That axis is perpendicular to the forearm, so the roll is identity and the bend is about 2.094 radians. A wrist does not do that, and a controller held loosely or set down can easily ask for it. MaxWristBend defaults to 1.4 radians, roughly 80 degrees, so the bend is scaled by about 0.668 and stops there. The limit counts from where the mocap pose holds the hand on the forearm, not from an anatomical zero. A caller that wants no limit can set it to pi.

There are a few degenerate inputs. A half turn about an axis perpendicular to the forearm leaves nothing to project, so normalizing the roll would divide by almost zero; RollAbout returns identity there and the whole turn counts as bend. An elbow and wrist that practically coincide give no axis at all, and Orient leaves the hand alone. A grip that has drifted slightly off unit length is normalized before use. Settings outside their range are clamped: the share to 0 through 1, and a negative bend limit to 0, which leaves roll only.

One limitation I accept. The turn takes the short way round, so a roll passing 180 degrees away from the carried hand changes sign, and a half share jumps the forearm from plus 90 to minus 90 degrees. The hand itself stays continuous. Avoiding the jump needs memory of the previous frame, which this solver does not otherwise keep, and a plausible grip probably stays well short of it.

Scale deserves care too. The goal goes from Space to the skeleton through the rotation part of sc.Basis only, so a scaled skeleton cannot skew it. The new bases are a rotation multiplied onto the existing basis, as the arm solve already does for newLower, so any bone scale survives. The report uses the inverse of the same rotation, which means an unclamped grip at weight 1 reads back as what was given, up to the quaternion's sign.

Tests should pin the null case first: bone poses identical with and without this feature. Next come the 80 degree roll with its 40 degree forearm share, the 120 degree bend stopping at 1.4 radians, and weight 0 leaving the hand alone. In each of them the wrist position should match the one from a solve with no grip. I would also run two successive ticks with the same grip and expect the same pose, because the forearm roll must not accumulate. The engine probably restores the pre-modifier pose between ticks, as the existing arm solve would also rely on, but that still has to be checked.

@@ -5,6 +5,8 @@
 
 /// Two-bone IK for the remote pilot's torso: hands and forearms follow the
 /// seat's controller arms instead of rendering their static mocap pose.
+/// With a grip set, the hand also turns to match it and the forearm shares
+/// the roll.
 public partial class FirstPersonArmsIk : SkeletonModifier3D
 {
     // The pilot's local seat space (`Seated.Visual`); targets below are its.
@@ -18,6 +20,16 @@
     public Vector3 PoleL = new(-0.8f, -1f, 0.4f);
     // 1 = reach exactly, 0 = mocap pose unchanged (also disables).
     public float WeightR = 1f, WeightL = 1f;
+    // Hand bone orientation in that same space, faded by the arm's weight.
+    // Null leaves the hand at the angle the forearm carries it to.
+    public Quaternion? GripR, GripL;
+    // Share of a grip's roll about the forearm that the forearm itself takes,
+    // 0..1. At 0 the wrist takes all of it and the skin there wrings; at 1 the
+    // elbow does.
+    public float ForearmRoll = 0.5f;
+    // Furthest a grip may bend the wrist away from its mocap angle, in
+    // radians. Roll about the forearm doesn't count; pi lifts the limit.
+    public float MaxWristBend = 1.4f;
 
     private readonly int[] _r = { -1, -1, -1 };
     private readonly int[] _l = { -1, -1, -1 };
@@ -30,6 +42,11 @@
     public bool Bound => _r[2] >= 0 && _l[2] >= 0;
     public Vector3 WristR { get; private set; }
     public Vector3 WristL { get; private set; }
+    /// Hand bone orientations in `Space` after the solve, grip or no grip;
+    /// valid when the wrists are. Read without a grip, they give the offset
+    /// between a controller's axes and the rig's hand axes.
+    public Quaternion HandRotR { get; private set; } = Quaternion.Identity;
+    public Quaternion HandRotL { get; private set; } = Quaternion.Identity;
 
     public void Bind(Skeleton3D s)
     {
@@ -71,9 +88,18 @@
         Solve(s, _r, sc * TargetR, (sc.Basis * PoleR).Normalized(), WeightR);
         Solve(s, _l, sc * TargetL, (sc.Basis * PoleL).Normalized(), WeightL);
 
+        // Hands turn last: the reach decides where each forearm carries them. Rotation only, so a
+        // scaled skeleton can't skew the grip.
+        Quaternion toSkel = sc.Basis.GetRotationQuaternion();
+        if (GripR is Quaternion gr) Orient(s, _r, toSkel * gr.Normalized(), WeightR);
+        if (GripL is Quaternion gl) Orient(s, _l, toSkel * gl.Normalized(), WeightL);
+
         // Wrists are read after both solves and mapped back into Space coordinates.
         WristR = cs * s.GetBoneGlobalPose(_r[2]).Origin;
         WristL = cs * s.GetBoneGlobalPose(_l[2]).Origin;
+        Quaternion toSpace = toSkel.Inverse();
+        HandRotR = toSpace * s.GetBoneGlobalPose(_r[2]).Basis.GetRotationQuaternion();
+        HandRotL = toSpace * s.GetBoneGlobalPose(_l[2]).Basis.GetRotationQuaternion();
     }
 
     /// Two-bone solve on globals. The arm keeps its bone lengths; reach
@@ -131,6 +157,39 @@
         s.SetBoneGlobalPose(b[1], new Transform3D(newLower, elbow));
     }
 
+    /// Turns the hand toward `goal` (skeleton-local) about the wrist, which
+    /// stays where the reach put it. The forearm rolls along by its share and
+    /// the wrist bends no further than `MaxWristBend`.
+    private void Orient(Skeleton3D s, int[] b, Quaternion goal, float w)
+    {
+        if (w <= 0f) return;
+
+        Transform3D lower = s.GetBoneGlobalPose(b[1]),
+                    hand = s.GetBoneGlobalPose(b[2]);
+        Vector3 forearm = hand.Origin - lower.Origin;
+        if (forearm.Length() < 1e-4f) return;
+
+        // The turn still missing from the carried hand, eased by the arm's weight. Slerp goes the
+        // short way round, so the result never exceeds a half turn.
+        Quaternion turn = (goal * hand.Basis.GetRotationQuaternion().Inverse()).Normalized();
+        turn = Quaternion.Identity.Slerp(turn, Mathf.Clamp(w, 0f, 1f));
+
+        // turn = bend * roll: first the roll about the forearm, then whatever tilts the hand off it.
+        Quaternion roll = RollAbout(turn, forearm.Normalized());
+        Quaternion bend = (turn * roll.Inverse()).Normalized();
+        // Only the bend is limited; a 2.1 rad bend against a 1.4 limit is scaled by 2/3.
+        float limit = Mathf.Max(MaxWristBend, 0f);
+        float angle = bend.GetAngle();
+        if (angle > limit)
+            bend = Quaternion.Identity.Slerp(bend, limit / angle);
+
+        // The wrist lies on the roll axis, so rolling the forearm doesn't move it. The hand is
+        // written second because it would otherwise inherit the forearm's share on top.
+        Quaternion share = Quaternion.Identity.Slerp(roll, Mathf.Clamp(ForearmRoll, 0f, 1f));
+        s.SetBoneGlobalPose(b[1], new Transform3D(new Basis(share) * lower.Basis, lower.Origin));
+        s.SetBoneGlobalPose(b[2], new Transform3D(new Basis(bend * roll) * hand.Basis, hand.Origin));
+    }
+
     /// Rotation taking direction `a` onto direction `b` (either in any basis).
     public static Quaternion Arc(Vector3 a, Vector3 b)
     {
@@ -148,4 +207,15 @@
         // turn about Z.
         return new Quaternion(axis.X, axis.Y, axis.Z, 1f + dot).Normalized();
     }
+
+    /// The part of rotation `q` that turns about the unit vector `axis`.
+    private static Quaternion RollAbout(Quaternion q, Vector3 axis)
+    {
+        // Keeps only the component of the vector part that lies along the axis.
+        Vector3 v = axis * axis.Dot(new Vector3(q.X, q.Y, q.Z));
+        Quaternion roll = new Quaternion(v.X, v.Y, v.Z, q.W);
+        // A half turn about a perpendicular axis has no defined roll; it all counts as bend.
+        if (roll.LengthSquared() < 1e-6f) return Quaternion.Identity;
+        return roll.Normalized();
+    }
 }
